The printed call log report says when it was generated and by whom, but nothing about what it contains. Someone holding the printout has to count rows to learn how many call logs it covers, scan the dates to find the period, and go through the rows to see how many need a follow up. The caption block at the top should also give the number of call logs, the period they cover and the number of follow ups of each type, or say that there are none. Dates there should read as they do in the Date column.

The caption data in OnClick is the `message` array, and today it has two rows: "Report generation date" and "User". Both describe the act of printing, not the content. With the report on paper, the only way to learn how many call logs it holds, which dates they span or how much follow-up work is in it is to read the table row by row. For a report meant to cover every call log in the view, that is a real gap.

The caption is the natural home for this. The loop below the array walks `message` and handles whatever pairs it finds, so a further label and value needs no new layout code. I add three pairs after "User": "Number of call logs", "Period covered" and "Follow ups". The two existing rows keep their text and their place at the top, so a reader used to the current report finds them where they were.

The count is just `callLogControl.CallLogs.Length`. The other two values take a pass over the logs each, so they go into small private methods, `GetPeriodCovered` and `GetFollowUpTotals`. I considered gathering the figures in the loop that fills the data rows, but the caption rows are built from `message` before those rows exist. I would have to fill in caption cells afterwards, and that tangles two tables together to save a cheap walk over logs already held by the control.

For the period I don't assume that the logs are sorted by date. Taking the first and last entries would be shorter, but it is right only if the view happens to be in date order, and a list view can probably be sorted by other columns. So `GetPeriodCovered` keeps the log with the smallest `When` and the one with the largest. It compares the raw `When` values and converts to local time only when it formats the two results.

The period has to read like the Date column, or a reader will struggle to match the two. The data row currently formats its date inline with `DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(callLog.When), true)`. I move that expression unchanged into `FormatWhen` and call it from the data row as well as from the period. The Date cell gets the same string as before, and a later change of format can't reach one place and miss the other.

If the earliest and latest dates format to the same text, the row shows that text once instead of a range with two equal ends. That covers a view with a single call log, and also several logs whose formatted dates coincide. What the `true` argument to `DateTimeUtil.ToString` selects still has to be checked. If it includes the time, two logs from one day show as a range of times, which is also correct.

For follow ups, `GetFollowUpTotals` skips entries whose `FollowUp` is `FollowUpType.None` and counts the rest under the name that `ToString()` gives. A sorted dictionary keeps the types in a steady order, so two printouts of the same logs read alike however the view is sorted. A single overall figure would be simpler, but it would not tell the reader what kind of follow up is waiting. When no log has one, the row says "None", because a blank cell could be taken for a fault.

Take three logs dated 5, 3 and 9 March in that order, two with follow-up type A and one with type B. Today the caption holds the generation date and the user and stops there. With the new rows it also shows 3, then the formatted 3 March and 9 March joined by " - ", then "A: 2, B: 1". Take instead one log dated 3 March whose follow up is `None`: the rows give 1, that date on its own, and "None".

An empty view needs no handling in the new methods. As the comment at the top of the file says, OnClick stops with an information box in that case, so `GetPeriodCovered` always has at least one log when it formats its result. That comment also describes the caption as holding only the generation date and user, so I extend it. The constructor stays as it is, and the print menu that creates this command with just the list view control keeps working and gets the fuller caption.

A test should pin down the period for logs out of date order, since that is where a first-and-last shortcut would go wrong, and the single-log case, where the date must appear once. It should also cover mixed follow-up types, logs with none at all, and a Date cell that still matches the period text. One thing to check by hand is a call log whose `When` was never set: if such logs exist, they would probably pull the start of the period far back. I leave that alone, because the Date column would print the same odd value and the caption should agree with the rows.

@@ -2,10 +2,12 @@
  * Menu command that renders every call log held by a list view control into a landscape PDF report
  * with Aspose.Pdf, saves it under a temporary name and opens it. OnClick stops with an information
  * box if the view is empty. Otherwise it sets up a page with a page-number stamp and adds a
- * two-column caption table holding the generation date and user. It then adds a nine-column table
+ * two-column caption table holding the generation date and user, the number of call logs, the
+ * period they cover and the follow-up totals per type. It then adds a nine-column table
  * with one row per call log. The wait cursor is restored only after the document has been opened.
  */
 using System;
+using System.Collections.Generic;
 
 using CMS.Business.CallLog;
 using CMS.Business.DataDriven;
@@ -104,7 +106,10 @@
 			{
 				new [] { "Report generation date", String.Concat( DateTime.Now.ToString( DateTimeUtil.GetCustomFormat( CMSDateTimePattern.FullDate ) ), " : ",
                                                           DateTime.Now.ToString( DateTimeUtil.GetCustomFormat( CMSDateTimePattern.ShortTimePattern ) ) ) },
-				new [] { "User",   callLogControl.CurrentUser.FriendlyName }
+				new [] { "User",   callLogControl.CurrentUser.FriendlyName },
+				new [] { "Number of call logs", callLogControl.CallLogs.Length.ToString() },
+				new [] { "Period covered", GetPeriodCovered() },
+				new [] { "Follow ups", GetFollowUpTotals() }
 			};
 
 			foreach ( string[] rowData in message )
@@ -157,7 +162,7 @@
         }
 
         Row row = table.Rows.Add();
-        row.Cells.Add(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(callLog.When), true), AsposeReportingHelper.Instance.CellText);
+        row.Cells.Add(FormatWhen(callLog), AsposeReportingHelper.Instance.CellText);
         
         string reference = string.Empty;
         // Reference is taken from a client descriptor, else from a case descriptor, else left
@@ -197,5 +202,56 @@
 
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
     }
+
+    // Local date of a call log, as shown in the Date column and in the caption table.
+    private static string FormatWhen(CallLogInfo callLog)
+    {
+      return DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(callLog.When), true);
+    }
+
+    // Earliest and latest call log dates. The view may be in any order, so every log is compared.
+    private string GetPeriodCovered()
+    {
+      CallLogInfo earliest = null;
+      CallLogInfo latest = null;
+      foreach (CallLogInfo callLog in this.callLogControl.CallLogs)
+      {
+        if (earliest == null || callLog.When < earliest.When)
+        {
+          earliest = callLog;
+        }
+        if (latest == null || callLog.When > latest.When)
+        {
+          latest = callLog;
+        }
+      }
+
+      string start = FormatWhen(earliest);
+      string end = FormatWhen(latest);
+      return start == end ? start : String.Concat(start, " - ", end);
+    }
+
+    // Number of call logs per follow-up type, sorted by type name, or "None".
+    private string GetFollowUpTotals()
+    {
+      SortedDictionary<string, int> totals = new SortedDictionary<string, int>();
+      foreach (IFollowUpInfo followUpInfo in this.callLogControl.CallLogs)
+      {
+        if (followUpInfo.FollowUp != FollowUpType.None)
+        {
+          string followUpType = followUpInfo.FollowUp.ToString();
+          int total;
+          totals.TryGetValue(followUpType, out total);
+          totals[followUpType] = total + 1;
+        }
+      }
+
+      List<string> parts = new List<string>();
+      foreach (KeyValuePair<string, int> entry in totals)
+      {
+        parts.Add(entry.Key + ": " + entry.Value.ToString());
+      }
+      return parts.Count == 0 ? "None" : String.Join(", ", parts.ToArray());
+    }
   }
 }
